Saving and loading a surface item fails unhelpfully. If serialising throws, WriteFile has already opened the target file, so an existing save is wiped to nothing. Loading an empty file clears the item and logs only a bare null-reference exception. Failures should leave existing data alone: the previous file on save, the item's current values on load. The log should name the file and say what went wrong.

WriteFile builds a StreamWriter on fileName first and only then calls ToXML inside the Write call. Opening a StreamWriter on a path truncates any file already there. If ToXML throws, the previous contents are already gone. This can happen when a derived type carries a property the XmlSerializer cannot handle, since the serializer is built from the runtime type. The catch logs "WriteFile: Got exception" and returns false. That is a poor outcome for a save routine: a failed save also destroys the last good save. The writer is also never closed on that path, because Close sits after the Write that threw. The log line does not say which file was involved.

ReadFile has a related problem on the load side. FromXML returns null for an empty string, and an empty file gives exactly that. ReadFile then passes the null straight into Set. Set calls Reset before it dereferences its argument, so the item is cleared to an empty name and a zero rectangle. Only then does a NullReferenceException escape, to be logged as "ReadFile: Got exception". The existing comment even describes this. The item loses its current values over a condition that is easy to detect, and the log gives no hint that the file was simply empty.

For WriteFile I move serialisation ahead of opening the file, with its own try. A ToXML failure then returns false before the file is touched, with a message naming the file and saying it was left untouched. The write goes in a using block, so the handle is released even if Write fails. I prefer this to writing to a temporary file and renaming it. That would add file-system steps this class does not otherwise use, while the only avoidable destruction comes from ordering. For ReadFile I check for a null result from FromXML before calling Set. That case gets its own message naming the file and returns false, leaving this item as it was. The general catch also names the file. I rewrite the comment that described the old clearing behaviour.

Two things change for callers. A failed serialise no longer empties the target file, and an empty file no longer resets the item. Both methods still return false in these cases and true on success, and nothing about the XML format changes. Whitespace-only files still reach the deserializer and fail there, which still goes through the catch. MyImageButton declares its own WriteFile and SelectBox its own ReadFile, so those are probably unaffected, though that still has to be checked.

Take an item named "menu" whose derived type cannot serialise, saved to "menu.xml", which holds an earlier good save. Today "menu.xml" ends up zero bytes and the result is false. Afterwards it keeps its old contents and the result is still false. Now load an empty "menu.xml" into an item named "menu". Today the item ends with mName "" and returns false after a null-reference log. Afterwards it keeps mName "menu" and logs that the file is empty. Tests should pin down both cases, and that a normal round trip still returns true.

@@ -185,17 +185,30 @@
         // Open and Save
         public bool WriteFile(String fileName)
         {
+            String xml;
             try
             {
-                // Any failure, from opening the file through serialising, is logged at Info and
-                // returned as false.
-                StreamWriter w = new StreamWriter(fileName);
-                w.Write(ToXML());
-                w.Close();
+                // Serialise before opening the file: StreamWriter truncates an existing file on
+                // open, so a ToXML failure would otherwise leave the previous save empty.
+                xml = ToXML();
             }
             catch (Exception e)
             {
-                logger.Info("WriteFile: Got exception '" + e + "'");
+                logger.Info("WriteFile: Could not serialise item for '" + fileName + "', file left untouched. Got exception '" + e + "'");
+                return false;
+            }
+
+            try
+            {
+                // Any failure opening or writing the file is logged at Info and returned as false.
+                using (StreamWriter w = new StreamWriter(fileName))
+                {
+                    w.Write(xml);
+                }
+            }
+            catch (Exception e)
+            {
+                logger.Info("WriteFile: Could not write '" + fileName + "'. Got exception '" + e + "'");
                 return false;
             }
             return true;
@@ -210,15 +223,19 @@
                 r.Close();
 
                 // Set(SurfaceItem) copies only the name and rectangle, so fields a derived class
-                // adds are not loaded into this instance. An empty file makes FromXML return null.
-                // Set then throws after its Reset has already cleared this item, so false comes
-                // back with an empty name and a zero area.
+                // adds are not loaded into this instance. An empty file makes FromXML return null;
+                // that is reported here and false is returned with this item left unchanged.
                 SurfaceItem copyItem = FromXML(s);
+                if (copyItem == null)
+                {
+                    logger.Info("ReadFile: File '" + fileName + "' is empty, nothing loaded");
+                    return false;
+                }
                 Set(copyItem);
             }
             catch (Exception e)
             {
-                logger.Info("ReadFile: Got exception '" + e + "'");
+                logger.Info("ReadFile: Could not read '" + fileName + "'. Got exception '" + e + "'");
                 return false;
             }
             return true;
